The technical report response stores the period a material covers as four loose numbers: start month, start year, end month and end year. Every consumer that wants to show the period as dates, check it, or fill it from a date picker has to redo the same fiddly work: treat a missing month sensibly, reject month 13 or a month with no year, and notice when the period ends before it starts. The response should offer this itself: read and set each end as a date, and say whether the period is consistent. The serialised response must not change.

The response class for the technical report is a plain bag of auto-properties. Among them are four nullable integers that together describe the period the material covers: `PoczatekOkresuMiesiac`, `PoczatekOkresuRok`, `KoniecOkresuMiesiac` and `KoniecOkresuRok`. Their doc comments only repeat the field names ("Pole PoczatekOkresuMiesiac" and so on). Nothing in those lines says that the month is expected to be 1 to 12, that a month without a year means nothing, or how the two ends relate. Anyone reading the response has to guess.

That guessing is the real gap. A screen that wants to show "from March 2019 to 2020" as dates has to build them by hand. It must decide that a missing start month means January and a missing end month means December. It must work out the last day of the end month, and it must guard against a month of 0 or 13, which would throw if passed straight to the `DateTime` constructor. An edit form that gets a date back from a picker has to split it into year and month again. None of this is hard, but it belongs with the data, and at the moment it lives nowhere.

I want the class to carry this knowledge. It gets a way to read each end of the period as a `DateTime?`, a way to set each end from a `DateTime?`, and a single check that says whether the four numbers form a usable period. The existing properties stay exactly as they are, with the same names, types and setters, so the request type that returns this class and whatever fills it keep working unchanged.

The main constraint is that this is a response object that goes over the wire. If I expressed the derived dates as computed read-only properties, the serializer would most likely pick them up as new fields in the response. That would change what clients receive. So the helpers are ordinary methods: `PobierzPoczatekOkresu`, `PobierzKoniecOkresu`, `UstawPoczatekOkresu`, `UstawKoniecOkresu` and `CzyOkresPoprawny`, plus two private static helpers. Methods are not serialized, so the payload stays the same. The Polish names follow the naming of the properties around them.

Reading the start works like this. When `PoczatekOkresuRok` is null, the result is null. Otherwise the month defaults to 1 when missing, and the result is the first day of that month. Reading the end is the mirror image. The month defaults to 12, and the day is `DateTime.DaysInMonth` for that year and month, so February in a leap year comes out as the 29th. The end is midnight at the start of its last day, not the last tick of the day. I state that in the doc comment so nobody compares it against a timestamp and is surprised.

Out-of-range values must not throw from a getter-like method. The shared private helper `UtworzDateOkresu` returns null when the year is missing or outside 1 to 9999, or when the month is outside 1 to 12, before it ever touches the `DateTime` constructor. A caller that only wants to display the period simply gets nothing for a broken end. A caller that wants to know why uses the check.

The check is stricter than the readers on purpose. `CzyCzescOkresuPoprawna` treats an end as valid when both year and month are missing, which means no bound at all. It also treats it as valid when the year is in range and the month is either missing or between 1 and 12. A month given without a year is invalid, because that is exactly the case the readers quietly turn into null. `CzyOkresPoprawny` first checks both ends that way. Then, when both dates exist, it requires the start to be no later than the end. An open-ended period, with only a start or only an end, counts as consistent.

The setters are small. `UstawPoczatekOkresu` copies `Year` and `Month` from the given date. A null argument clears both fields, which is what an emptied date picker should do. The day part of the date is dropped because the stored format has no day. That means setting the end from 2020-06-15 and reading it back gives 2020-06-30. I note this in the comment on the setter.

I considered a single pair of methods returning a tuple, or a small period type. Either would mean a new type next to a DTO whose siblings are all flat property bags, and callers would have to learn it. Four plain methods and a boolean keep the class in the same shape as before. I also considered filling the period from `DataAktualnosci` or the other dates on the class, but those are separate fields with their own meaning. Tying them together would be guessing at business rules this class does not state.

Here is an example. With start year 2019, start month 3, end year 2020 and no end month, nothing today turns these four numbers into dates. After the change, `PobierzPoczatekOkresu` gives 2019-03-01, `PobierzKoniecOkresu` gives 2020-12-31, and `CzyOkresPoprawny` is true. A second case has start year 2021, start month 5, end year 2020 and end month 1. Today it sits in the response silently. After the change the readers give 2021-05-01 and 2020-01-31, and the check returns false because the start comes after the end. With start month 13 and year 2019, the start reader returns null instead of throwing, and the check returns false.

Besides the methods, the doc comments on the four period properties need to say what they actually hold: the allowed month range, the defaulting rule, and that a month without a year is treated as incorrect. The class summary also gets a short remark pointing to the helpers and stating that they do not change the serialized response. These are the only comment changes. Everything else in the class is untouched.

A test should pin down several things. Missing months default to January for the start and to December for the end. The last day of February follows leap years, so 2020 gives the 29th and 2019 gives the 28th. Months 0 and 13 and year 0 make the readers return null without throwing. A month without a year makes the check false. Fully empty or one-sided periods pass the check, while a reversed period fails it. The setters round-trip year and month and clear both fields on null. One more test should serialize an instance and confirm that no new members appear in the output, since that is the property of the design I care about most.

Finally, I assume no caller currently relies on these fields being validated anywhere in this class. Nothing here did so before, and the new check is opt-in, so existing consumers see no difference until they choose to call it.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Informacje o operacie technicznym
     /// </summary>
+    /// <remarks>
+    /// Okres, ktorego dotyczy material, przechowywany jest jako osobne pola miesiaca i roku
+    /// (PoczatekOkresu*, KoniecOkresu*). Metody pomocnicze na koncu klasy pozwalaja odczytac
+    /// i ustawic go jako daty oraz sprawdzic jego spojnosc. Sa to metody, nie wlasciwosci,
+    /// wiec nie zmieniaja ksztaltu serializowanej odpowiedzi.
+    /// </remarks>
     public class ArchiwistaOperatResponseDto
     {
         /// <summary>
@@ -211,22 +217,24 @@
         public DateTime? DataAktualnosci { get; set; }
 
         /// <summary>
-        /// Pole PoczatekOkresuMiesiac
+        /// Miesiac poczatku okresu (1-12). Gdy brak, przyjmowany jest styczen.
+        /// Bez PoczatekOkresuRok uznawany za niepoprawny.
         /// </summary>
         public int? PoczatekOkresuMiesiac { get; set; }
 
         /// <summary>
-        /// Pole PoczatekOkresuRok
+        /// Rok poczatku okresu (1-9999). Gdy brak, okres nie ma poczatku.
         /// </summary>
         public int? PoczatekOkresuRok { get; set; }
 
         /// <summary>
-        /// Pole KoniecOkresuMiesiac
+        /// Miesiac konca okresu (1-12). Gdy brak, przyjmowany jest grudzien.
+        /// Bez KoniecOkresuRok uznawany za niepoprawny.
         /// </summary>
         public int? KoniecOkresuMiesiac { get; set; }
 
         /// <summary>
-        /// Pole KoniecOkresuRok
+        /// Rok konca okresu (1-9999). Gdy brak, okres nie ma konca.
         /// </summary>
         public int? KoniecOkresuRok { get; set; }
 
@@ -254,5 +262,86 @@
         /// Geometria
         /// </summary>
         public string Geom { get; set; }
+
+        /// <summary>
+        /// Zwraca poczatek okresu jako pierwszy dzien miesiaca (brak miesiaca = styczen).
+        /// Zwraca null, gdy brak roku lub rok albo miesiac sa spoza zakresu.
+        /// </summary>
+        public DateTime? PobierzPoczatekOkresu()
+        {
+            return UtworzDateOkresu(PoczatekOkresuRok, PoczatekOkresuMiesiac ?? 1, false);
+        }
+
+        /// <summary>
+        /// Zwraca koniec okresu jako ostatni dzien miesiaca, godzina 00:00 (brak miesiaca = grudzien).
+        /// Zwraca null, gdy brak roku lub rok albo miesiac sa spoza zakresu.
+        /// </summary>
+        public DateTime? PobierzKoniecOkresu()
+        {
+            return UtworzDateOkresu(KoniecOkresuRok, KoniecOkresuMiesiac ?? 12, true);
+        }
+
+        /// <summary>
+        /// Ustawia rok i miesiac poczatku okresu na podstawie daty (dzien jest pomijany).
+        /// Null czysci oba pola.
+        /// </summary>
+        public void UstawPoczatekOkresu(DateTime? data)
+        {
+            PoczatekOkresuRok = data?.Year;
+            PoczatekOkresuMiesiac = data?.Month;
+        }
+
+        /// <summary>
+        /// Ustawia rok i miesiac konca okresu na podstawie daty (dzien jest pomijany).
+        /// Null czysci oba pola.
+        /// </summary>
+        public void UstawKoniecOkresu(DateTime? data)
+        {
+            KoniecOkresuRok = data?.Year;
+            KoniecOkresuMiesiac = data?.Month;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pola okresu sa spojne: miesiac tylko razem z rokiem, wartosci w zakresie
+        /// oraz poczatek nie pozniej niz koniec. Okres otwarty z jednej strony jest poprawny.
+        /// </summary>
+        public bool CzyOkresPoprawny()
+        {
+            if (!CzyCzescOkresuPoprawna(PoczatekOkresuRok, PoczatekOkresuMiesiac)
+                || !CzyCzescOkresuPoprawna(KoniecOkresuRok, KoniecOkresuMiesiac))
+            {
+                return false;
+            }
+
+            var poczatek = PobierzPoczatekOkresu();
+            var koniec = PobierzKoniecOkresu();
+            return !poczatek.HasValue || !koniec.HasValue || poczatek.Value <= koniec.Value;
+        }
+
+        private static bool CzyCzescOkresuPoprawna(int? rok, int? miesiac)
+        {
+            if (!rok.HasValue)
+            {
+                return !miesiac.HasValue;
+            }
+
+            if (rok.Value < 1 || rok.Value > 9999)
+            {
+                return false;
+            }
+
+            return !miesiac.HasValue || (miesiac.Value >= 1 && miesiac.Value <= 12);
+        }
+
+        private static DateTime? UtworzDateOkresu(int? rok, int miesiac, bool ostatniDzien)
+        {
+            if (!rok.HasValue || rok.Value < 1 || rok.Value > 9999 || miesiac < 1 || miesiac > 12)
+            {
+                return null;
+            }
+
+            var dzien = ostatniDzien ? DateTime.DaysInMonth(rok.Value, miesiac) : 1;
+            return new DateTime(rok.Value, miesiac, dzien);
+        }
     }
 }
